Releasing a verification check, correcting a calibration date and correcting a recorded result each carry their own copy of the rules for reading the proposal and for turning an optional sign-in into the authorising actor. Saving a correction to completed work builds its authoriser a fourth time. Any change to these rules has to be made everywhere by hand. Please state each rule once and have every action follow it. A request that leaves the proposal out should also get the same clear "required" answer as an explicit null. Everything else must behave as it does now.

The three reviewed actions, VerificationReleaseAction, CalibrationDateAction and CalibrationResultAction, follow one shape. Each reads an action name, then a proposal, and serves a preview straight from StoreReader. The writing path opens a StoreWriter, works out who authorises the change, and passes the proposal, the reviewHash, the recorder and the authoriser to the store. Only the proposal type, the name of the writing action, the messages, the preview and final store calls, and the release action's extra draft check really differ.

The part that works out the authoriser is the same in all three. It looks for a username, and if that is a non-empty string it calls AuthenticateAccess and builds an actor from Program.CurrentActor() carrying the account's RevisionId and DisplayName. If the username is absent, null or empty, authorised stays null. Only the release action explains this in a comment; the other two repeat the code without the explanation.

WriteCalibrationRecord has a fourth copy of the second half. When an approval is supplied with Save, it authenticates the credentials inside that approval and builds the same kind of actor for a CalibrationCorrectionAuthorization. So the mapping from an account to an authorising actor exists four times. If that actor ever needs another field from the account, one missed copy means one kind of correction is recorded differently from the rest, and nothing in the compiler would point it out.

Reading the proposal is repeated three times as well, and there the repetition hides a gap. Each copy uses GetProperty("proposal") and then falls back to a SidecarRequestException when deserialising yields null. The fallback is only reached for an explicit null. When the property is absent, GetProperty throws KeyNotFoundException first, so the message written for a missing proposal never appears in the most obvious case of a missing proposal.

Take a date correction request of {"action":"preview"} with no proposal. Today CalibrationDateAction reads the action and then fails in GetProperty with a KeyNotFoundException, which probably surfaces as some general failure further out. With {"action":"preview","proposal":null} it throws InvalidRequest with "A date correction is required." After the change both requests give that second answer, because the reader uses TryGetProperty and treats an absent property as null before applying the same fallback.

I want three small helpers. RequiredProposal is generic over the proposal type and takes the message to use when there is none. AuthenticatedAuthoriser authenticates a set of credentials and returns the actor. OptionalAuthoriser decides whether a sign-in was supplied at all, and calls AuthenticatedAuthoriser only when it was. The three actions use the first and the last; the approval on Save uses the middle one directly.

Splitting the authoriser in two matters because the cases are not the same. In the three actions a sign-in is optional, and leaving the username out means no authoriser is passed to the store. Inside an approval it is not optional: the present code goes straight to Credentials(approval) without checking for a username first. If I sent the approval through the optional form, an approval without a username would yield null where today it goes to authentication. Keeping the unconditional step as its own method preserves that difference.

The code also suggests a bolder route, a single generic method that runs the whole preview-or-write flow. I decide against it. It would need delegates for the preview, the draft checks and the store call, plus parameters for the action name and two messages. The release action also has a second draft check for its passing record, which would have to fit the same mould. Each action is still easy to read top to bottom, and I would rather keep that and share only the pieces that are truly identical.

Order needs some care. In the three actions the authoriser is resolved after the writer is open and before RequiredString reads the reviewHash, because the hash is read in the arguments of the final call. I keep the authorised local and that final call as they are, so a request with both a bad sign-in and no hash still fails on the sign-in. In WriteCalibrationRecord I resolve the authoriser into a local first and then construct the authorisation, for the same reason. Nesting the helper call inside the constructor would read the hash before authenticating.

A concrete case for the sign-in rule: parameters with "username":"" on a result correction leave authorised null today, and OptionalAuthoriser returns null for it as well. With a username of "kim" and credentials the store accepts, both forms authenticate once and return the current actor with that account's revision and display name. A username that is a JSON number still fails in GetString, since I keep the same test on the same element. These results do not move.

On types, RequiredProposal needs a class constraint so that its null fallback is meaningful. The existing code already applies ?? to the result of deserialising each proposal type, which would not compile for a non-nullable value type, so all three satisfy the constraint. It still deserialises with Protocol.JsonOptions, and the three messages stay with their actions word for word. I make it static because it uses no instance state. The other two I leave as instance methods, because I still have to check whether Credentials is static and there is no gain in depending on it.

The proposal is read before the action name is checked against preview or the writing action, and that stays so. A side effect is that an unknown action with no proposal now reports the missing proposal instead of a KeyNotFoundException; an unknown action with a valid proposal still reaches its own message. For callers, the absent proposal is the only difference. The program's dispatcher calls the date and result actions with just the parameters, and all the signatures it relies on remain the same.

The explanatory comment in the release action belongs with the rule it explains, so its content moves into the summary of OptionalAuthoriser. The summary on AuthenticatedAuthoriser says that it always authenticates, so that nobody later swaps the optional form into the approval path. I place the helpers directly after CalibrationResultAction, between the three actions that share them and the record writing further down.

Tests should pin the new answer first: for each of the three actions, an absent proposal and a null proposal both give InvalidRequest with that action's own message. Next comes the authoriser: an absent, null or empty username passes none, and a valid sign-in passes an actor with the account's revision and display name. For Save with an approval, a missing username must still be refused instead of treated as no approval. One last case should supply a failing sign-in without a reviewHash and expect the sign-in failure, which fixes the order in all four places.

@@ -202,9 +202,8 @@
     internal object VerificationReleaseAction(JsonElement parameters)
     {
         string action = RequiredString(parameters, "action");
-        VerificationReleaseProposal proposal = JsonSerializer.Deserialize<VerificationReleaseProposal>(
-                parameters.GetProperty("proposal"), Protocol.JsonOptions)
-            ?? throw new SidecarRequestException("InvalidRequest", "A release proposal is required.");
+        VerificationReleaseProposal proposal = RequiredProposal<VerificationReleaseProposal>(
+            parameters, "A release proposal is required.");
         string path = RequireOpenStorePath();
         if (action == "preview")
             return StoreReader.PreviewVerificationRelease(path, proposal);
@@ -217,19 +216,7 @@
             DemandNoApprovalFileDrafts(proposal.PassingRecordRevisionId, proposal.GageRevisionId);
         ActorSnapshot actor = Recorder();
         using StoreWriter store = StoreWriter.Open(path, Program.CurrentActor());
-        ActorSnapshot? authorised = null;
-        // A non-empty username means the credentials are authenticated. The authorising actor is
-        // the current actor carrying that account's revision and display name. Otherwise no
-        // authoriser is passed.
-        if (parameters.TryGetProperty("username", out JsonElement username) && !string.IsNullOrEmpty(username.GetString()))
-        {
-            AccessAccountView account = store.AuthenticateAccess(Credentials(parameters), Program.CurrentActor(), true);
-            authorised = Program.CurrentActor() with
-            {
-                AccountRevisionId = account.RevisionId,
-                DisplayName = account.DisplayName,
-            };
-        }
+        ActorSnapshot? authorised = OptionalAuthoriser(store, parameters);
         return store.ReleaseVerificationCheck(
             proposal, RequiredString(parameters, "reviewHash"), actor, authorised);
     }
@@ -241,9 +228,8 @@
     internal object CalibrationDateAction(JsonElement parameters)
     {
         string action = RequiredString(parameters, "action");
-        CalibrationDateProposal proposal = JsonSerializer.Deserialize<CalibrationDateProposal>(
-                parameters.GetProperty("proposal"), Protocol.JsonOptions)
-            ?? throw new SidecarRequestException("InvalidRequest", "A date correction is required.");
+        CalibrationDateProposal proposal = RequiredProposal<CalibrationDateProposal>(
+            parameters, "A date correction is required.");
         string path = RequireOpenStorePath();
         if (action == "preview")
             return StoreReader.PreviewCalibrationDateCorrection(path, proposal);
@@ -253,16 +239,7 @@
         DemandNoApprovalFileDrafts(proposal.CalibrationRevisionId, proposal.GageRevisionId);
         ActorSnapshot actor = Recorder();
         using StoreWriter store = StoreWriter.Open(path, Program.CurrentActor());
-        ActorSnapshot? authorised = null;
-        if (parameters.TryGetProperty("username", out JsonElement username) && !string.IsNullOrEmpty(username.GetString()))
-        {
-            AccessAccountView account = store.AuthenticateAccess(Credentials(parameters), Program.CurrentActor(), true);
-            authorised = Program.CurrentActor() with
-            {
-                AccountRevisionId = account.RevisionId,
-                DisplayName = account.DisplayName,
-            };
-        }
+        ActorSnapshot? authorised = OptionalAuthoriser(store, parameters);
         return store.CorrectCalibrationDate(proposal, RequiredString(parameters, "reviewHash"), actor, authorised);
     }
 
@@ -272,9 +249,8 @@
     internal object CalibrationResultAction(JsonElement parameters)
     {
         string action = RequiredString(parameters, "action");
-        CalibrationResultProposal proposal = JsonSerializer.Deserialize<CalibrationResultProposal>(
-                parameters.GetProperty("proposal"), Protocol.JsonOptions)
-            ?? throw new SidecarRequestException("InvalidRequest", "A result correction is required.");
+        CalibrationResultProposal proposal = RequiredProposal<CalibrationResultProposal>(
+            parameters, "A result correction is required.");
         string path = RequireOpenStorePath();
         if (action == "preview")
             return StoreReader.PreviewCalibrationResultCorrection(path, proposal);
@@ -284,17 +260,48 @@
         DemandNoApprovalFileDrafts(proposal.CalibrationRevisionId, proposal.GageRevisionId);
         ActorSnapshot actor = Recorder();
         using StoreWriter store = StoreWriter.Open(path, Program.CurrentActor());
-        ActorSnapshot? authorised = null;
-        if (parameters.TryGetProperty("username", out JsonElement username) && !string.IsNullOrEmpty(username.GetString()))
-        {
-            AccessAccountView account = store.AuthenticateAccess(Credentials(parameters), Program.CurrentActor(), true);
-            authorised = Program.CurrentActor() with
-            {
-                AccountRevisionId = account.RevisionId,
-                DisplayName = account.DisplayName,
-            };
-        }
+        ActorSnapshot? authorised = OptionalAuthoriser(store, parameters);
         return store.CorrectCalibrationResult(proposal, RequiredString(parameters, "reviewHash"), actor, authorised);
+    }
+
+    /// <summary>
+    /// Reads the "proposal" of a check release, date correction or result correction. An absent
+    /// proposal and an explicit null are both refused with the action's own message.
+    /// </summary>
+    private static TProposal RequiredProposal<TProposal>(JsonElement parameters, string missingMessage)
+        where TProposal : class
+    {
+        TProposal? proposal = parameters.TryGetProperty("proposal", out JsonElement supplied)
+            ? JsonSerializer.Deserialize<TProposal>(supplied, Protocol.JsonOptions)
+            : null;
+        return proposal ?? throw new SidecarRequestException("InvalidRequest", missingMessage);
+    }
+
+    /// <summary>
+    /// The authoriser for an action whose sign-in is optional. A non-empty username means the
+    /// credentials are authenticated. Otherwise there is no authoriser and the result is null.
+    /// </summary>
+    private ActorSnapshot? OptionalAuthoriser(StoreWriter store, JsonElement parameters)
+    {
+        if (!parameters.TryGetProperty("username", out JsonElement username)
+            || string.IsNullOrEmpty(username.GetString()))
+            return null;
+        return AuthenticatedAuthoriser(store, parameters);
+    }
+
+    /// <summary>
+    /// Always authenticates the credentials in signIn. The authorising actor is the current actor
+    /// carrying that account's revision and display name.
+    /// </summary>
+    private ActorSnapshot AuthenticatedAuthoriser(StoreWriter store, JsonElement signIn)
+    {
+        AccessAccountView account = store.AuthenticateAccess(
+            Credentials(signIn), Program.CurrentActor(), true);
+        return Program.CurrentActor() with
+        {
+            AccountRevisionId = account.RevisionId,
+            DisplayName = account.DisplayName,
+        };
     }
 
     internal CalibrationCompletionPreview PreviewCalibrationCompletion(JsonElement parameters)
@@ -326,14 +333,10 @@
             if (action != "save")
                 throw new SidecarRequestException("InvalidRequest",
                     "Correction approval applies only to Save on completed work.");
-            AccessAccountView account = store.AuthenticateAccess(
-                Credentials(approval), Program.CurrentActor(), true);
+            // An approval always needs a sign-in, and it is checked before the reviewHash is read.
+            ActorSnapshot authoriser = AuthenticatedAuthoriser(store, approval);
             correctionApproval = new CalibrationCorrectionAuthorization(
-                RequiredString(approval, "reviewHash"), Program.CurrentActor() with
-                {
-                    AccountRevisionId = account.RevisionId,
-                    DisplayName = account.DisplayName,
-                });
+                RequiredString(approval, "reviewHash"), authoriser);
         }
 
         return action == "complete"
